On the sensor page, typing an NO2 addition, O2 reference or sensor cut-off outside its permitted range gives no sign of trouble; the user finds out only when the settings are applied. The field being typed in should show the existing out-of-range error straight away and lose its error mark once the value fits. Half-typed numbers must not be marked, and applying should keep working as it does.

Today OnValueChanged does one thing: unless m_bIsLoading is set, it calls OnValuesChanged to announce that something is different. It never looks at the text. The comment on the bounds says that Apply compares against the same limits as literals, so a range error can only come up there. Someone who types 120 as NO2 addition sees nothing wrong until then, and a mark left by a failed attempt probably stays on the field while the user is already correcting it.

The natural place for the check is this handler, because it already runs on each text change and already filters out loading. I considered checking when a field loses focus, but that needs another event wired to every box and keeps a stale mark until the user moves on. The limits are at hand: the constants cover the two fixed fields, and each entry of m_sensors carries its own fMin and fMax, at the same index as its box in m_textSensors. I leave Apply as the authority that decides what is written; the new check only informs, and OnValuesChanged is still called for every change that is announced today.

With 120 in the NO2 box, the present handler only announces the change. The new one also compares 120 with 0 and 99 and sets the text from Error.OutOfRange.Text. When the user deletes the last digit, 12 lies inside the bounds and the mark disappears. An O2 reference of exactly 25 stays unmarked because the comparison is strict, while 26 is marked.

Text that does not parse, such as an empty box or a lone minus sign, is no range problem. I clear the mark there and leave format errors to Apply. Single.TryParse reads the text in the current culture, which is what a user typing a decimal comma expects. One side effect follows: any earlier error on the field, whatever its cause, also goes away as soon as the user types something acceptable. A sensor with a minimum above zero can be marked briefly while its first digits are entered, and I accept that because it corrects itself. The cut-off boxes are probably filled from the device without the loading flag, so I only check a box that holds the focus; values put there by the program are then never marked.

The comment on the bounds has to mention the new use. The constructor stays as it is, so the configuration code that creates this page with its three arguments is unaffected. A test should give a box the focus and pin down both limits and a value just beyond each, a cut-off judged by its own sensor's limits, an unparsable text that clears the mark, and a change without focus that leaves the error alone but still reaches OnValuesChanged.

@@ -28,8 +28,9 @@
 		#region Member
 
 		/// <summary>
-		/// These bounds are 0 to 25 for the O2 reference and 0 to 99 for the NO2 addition; Apply
-		/// checks the same limits as literals.
+		/// These bounds are 0 to 25 for the O2 reference and 0 to 99 for the NO2 addition.
+		/// ShowRangeError uses them while the user types; Apply checks the same limits as
+		/// literals.
 		/// </summary>
 		private const Single fMinO2Ref = 0f;
 		private const Single fMaxO2Ref = 25f;
@@ -469,8 +470,49 @@
 		{
 			// Text set while m_bIsLoading is true is not reported as a change.
 			if (! m_bIsLoading)
-			// Force apply
-			OnValuesChanged();
+			{
+				ShowRangeError( sender as TTextBox );
+
+				// Force apply
+				OnValuesChanged();
+			}
+		}
+
+		// mark or unmark the field the user is typing in
+		private void ShowRangeError( TTextBox textBox )
+		{
+			// Values filled in by the program are not checked, only the focused field.
+			if (textBox == null || ! textBox.ContainsFocus)
+				return;
+
+			Single fMin;
+			Single fMax;
+			if (textBox == m_textNO2Add)
+			{
+				fMin = fMinNO2Add;
+				fMax = fMaxNO2Add;
+			}
+			else if (textBox == m_textO2Ref)
+			{
+				fMin = fMinO2Ref;
+				fMax = fMaxO2Ref;
+			}
+			else
+			{
+				Int32 pos = (m_textSensors != null) ? Array.IndexOf( m_textSensors, textBox ) : -1;
+				if (pos < 0)
+					return;
+
+				fMin = m_sensors[pos].fMin;
+				fMax = m_sensors[pos].fMax;
+			}
+
+			// Text that is no number yet, such as a lone minus sign, is left to Apply.
+			Single fValue;
+			if (Single.TryParse( textBox.Text, out fValue ) && (fValue < fMin || fValue > fMax))
+				textBox.ErrorString = Localize.GetText( m_rm, "Error.OutOfRange.Text" );
+			else
+				textBox.ErrorString = String.Empty;
 		}
 
 		private void OnKeyPressed( object sender, KeyPressEventArgs e )
